The converter always closes lines with a semicolon, so it only suits semicolon-separated CSV files. Run on comma- or tab-separated exports, it appends a stray ";" to every row and corrupts the files it rewrites. Users should be able to give the separator as an optional fourth argument: either one character or a name (tab, comma, semicolon, pipe) for characters that are awkward on a command line. Without it, the tool must keep adding semicolons as it does now. An unusable separator should be logged and stop the run before any file is touched.

Today `Main` accepts exactly three arguments: the folder, the source encoding and the target encoding. For every `*.csv` file it makes a backup, reads the lines and strips single quotes. It then runs `s.TrimEnd().EndsWith(";") ? s : s.TrimEnd() + ";"` over each line, writes the result with the target encoding and deletes the backup. The semicolon is hard-coded in that expression and nowhere else. That is the whole cause: the separator is fixed, not chosen.

The effect on other dialects is easy to show. Take the line "a,b" from a comma-separated file. The current code trims it, sees it does not end with ";", and writes "a,b;". The last field is now "b;" and every row is damaged. A tab-separated line "a\tb" becomes "a\tb;" in the same way. A semicolon file is untouched by this issue: "a;b  " still becomes "a;b;", and "a;b; " keeps its space because its trimmed form already ends with ";".

I want an optional fourth argument that names the separator, with the semicolon as the default. Then every existing three-argument call keeps its current meaning. The count check becomes `args.Length == 3 || args.Length == 4`, and `separator` starts as ";". Only when a fourth argument is present does it go through a small parser. The parser accepts the names tab, comma, semicolon and pipe in any case. Otherwise it accepts a single character. The names matter because a bare "|" is a shell operator and a literal tab is hard to type in a batch file.

I considered simply taking `args[3]` as the separator string. That breaks in two ways the code itself points to. First, single quotes are stripped from every line before the separator check. A "'" separator would be appended on this run and then stripped as data on the next run, so the parser rejects it. Second, the trimming step uses `TrimEnd()`, which removes all whitespace. A space separator would be trimmed away before the check, and a tab separator would lose trailing tabs. So the parser rejects whitespace characters and multi-character strings, and it returns null for anything it does not accept.

The tab case needs real care, because the trim is not harmless there. With `TrimEnd()`, the line "a\tb\t\t", whose last two fields are empty, trims to "a\tb". That does not end with a tab, so the result is "a\tb\t" and one empty field is silently lost. I therefore move the trim into a helper, `TrimLineEnd`. For a tab separator it trims only spaces, and for every other separator it keeps calling `TrimEnd()`. With that, "a\tb\t\t" trims to itself, ends with a tab, and is written unchanged. "a\tb  " trims to "a\tb" and becomes "a\tb\t".

For every non-tab separator, including the default, the helper is exactly `TrimEnd()`. That makes the new select expression identical in behaviour to the old one when the separator is ";". A three-argument run therefore gives byte-for-byte the same output as before. The select keeps its shape: if the trimmed line ends with the separator the original line is kept, otherwise the trimmed line gets the separator appended. Only the literal ";" is replaced by `separator` and the trim by `TrimLineEnd`. The comment above it described trimming "only when a semicolon is added", so I reword it for a general separator and add the tab rule.

Where the parsing happens matters because of the backups. I parse right after the second `StartLog()` call and before the `Directory.Exists` check. An invalid separator then logs the rejected value and the accepted forms, and returns before any backup is made or any file is opened. Returning from inside the `try` is fine: nothing has been touched, so the catch block has nothing to restore. `currentFile` is still empty at that point anyway. The parse cannot throw for real arguments, because command-line arguments are never null. Parsing after `StartLog()` also matters because that call empties the log. A line written before it would be erased.

When the separator is valid, I log it so the log records what the files were converted with. A tab would be invisible in the log, so it is logged as "tab". Every other separator is logged as its character.

The log message for a wrong argument count is the one text a user will see change. It currently says exactly three parameters are required. With the new count check that would be false, so I reword it to say three or four parameters: the folder, the source encoding, the target encoding and optionally the separator. The preceding line that logs `args.Length` stays as it is. Apart from that message, the new separator log line, and the new invalid-separator messages, every log text and every step of the backup, conversion and restore sequence stays as it is.

The file header says each line is "given a trailing semicolon on lines that lack one". The XML summary on `Main` says it "Expects exactly three arguments". Both become false, so both are rewritten. They now describe the optional fourth argument, its semicolon default, and the parser that resolves it. The new parser and trim helper get summaries in the same style as `StartLog`'s. They explain why the quote and whitespace characters are refused and why tabs are trimmed differently.

The lambda in the select captures `separator`. That local is declared in the same `if` block as the `foreach`, so it is in scope and fixed for the whole run. All files in one run share one separator, which matches how the folder and encodings already apply to every file.

A few edge cases are worth thinking through. "Comma" and "COMMA" both map to "," because the name match goes through `ToLowerInvariant`. A single character that happens to be a name's first letter, such as "t", is just the letter t. It is not a tab, since names only match in full. A literal ";" as the fourth argument is the same as leaving it out. An empty fourth argument fails the length-one check and is rejected rather than treated as the default. That seems right, because it usually means a quoting mistake in the calling script. A line that is entirely empty becomes just the separator, which is what the current code already does with ";".

Tests should pin down several things. A three-argument run must still turn "a;b  " into "a;b;" and leave "a;b; " alone. A run with "comma" must turn "a,b" into "a,b," and leave "a,b," unchanged. A run with "tab" must keep "a\tb\t\t" intact and turn "a\tb  " into "a\tb\t". A run with "'", " " or "ab" must log the rejection, make no backup and leave every file in the folder untouched. A run with five arguments must still log the count and do nothing.

@@ -1,7 +1,8 @@
 /*
  * Re-encodes every .csv file in the folder named on the command line. Each file is read with the
- * source encoding, stripped of all single quotes, given a trailing semicolon on lines that lack
- * one, and written back in place with the target encoding. A backup copy is made before each
+ * source encoding, stripped of all single quotes, given a trailing separator on lines that lack
+ * one (a semicolon unless an optional fourth argument names another separator), and written
+ * back in place with the target encoding. A backup copy is made before each
  * rewrite and deleted once it succeeds. On any exception the loop stops and the current file's
  * backup, if present, is copied back. Progress goes to log.txt beside the executable: StartLog
  * empties it and WriteToLog appends to it.
@@ -16,8 +17,10 @@
     class Program
     {
         /// <summary>
-        /// Expects exactly three arguments: the folder, then the source and target encoding names,
-        /// which are resolved through Encoding.GetEncoding.
+        /// Expects three or four arguments: the folder, then the source and target encoding names,
+        /// which are resolved through Encoding.GetEncoding, and optionally the separator appended
+        /// to lines that lack one. Without the fourth argument the separator is a semicolon; see
+        /// ParseSeparator for the accepted forms.
         /// </summary>
         static void Main(string[] args)
         {           
@@ -28,12 +31,27 @@
             StartLog();
             try
             {
-                if (args.Length == 3)
+                if (args.Length == 3 || args.Length == 4)
                 {
                     path = args[0];
                     string from_encoding = args[1];
                     string to_encoding = args[2];                    
                     StartLog();
+                    // Without a fourth argument the separator stays the semicolon, so existing
+                    // three-argument calls behave exactly as before.
+                    string separator = ";";
+                    if (args.Length == 4)
+                    {
+                        separator = ParseSeparator(args[3]);
+                        if (separator == null)
+                        {
+                            // Rejected before any backup is made, so no file is touched.
+                            WriteToLog("Neveljaven ločilni znak: " + args[3]);
+                            WriteToLog("Dovoljen je en znak, ki ni presledek ali enojni narekovaj, ali eno od imen: tab, comma, semicolon, pipe.");
+                            return;
+                        }
+                    }
+                    WriteToLog("Ločilni znak: " + (separator == "\t" ? "tab" : separator));
                     if (Directory.Exists(path))
                     {
                         foreach (string file in Directory.GetFiles(path, "*.csv"))
@@ -48,9 +66,11 @@
                                 string[] data_file = File.ReadAllLines(file, System.Text.Encoding.GetEncoding(from_encoding));
                                 WriteToLog("Datoteka " + file + " uspešno prebrana z encodingom: " + from_encoding);
                                 data_file = data_file.Select(s => s.Replace("'", "")).ToArray();
-                                // Trailing whitespace is trimmed only when a semicolon is added:
-                                // "a;b  " becomes "a;b;", while "a;b; " keeps its trailing space.
-                                data_file = data_file.Select(s => s.TrimEnd().EndsWith(";") ? s : s.TrimEnd() + ";").ToArray();                                
+                                // Trailing whitespace is trimmed only when the separator is added:
+                                // with ";" the line "a;b  " becomes "a;b;", while "a;b; " keeps its
+                                // trailing space. With a tab separator only spaces are trimmed, so
+                                // trailing empty tab-separated fields are kept.
+                                data_file = data_file.Select(s => TrimLineEnd(s, separator).EndsWith(separator) ? s : TrimLineEnd(s, separator) + separator).ToArray();
                                 File.WriteAllLines(file, data_file, System.Text.Encoding.GetEncoding(to_encoding));
                                 WriteToLog("Datoteka " + file + " uspešno convertirana v encoding: " + to_encoding);
                                 // The backup is deleted only after WriteAllLines returns, so a
@@ -72,7 +92,7 @@
                 else
                 {
                     WriteToLog("Število podanih parametrov: " + args.Length);
-                    WriteToLog("Podani morajo biti točno trije parametri"); 
+                    WriteToLog("Podani morajo biti trije ali štirje parametri: mapa, izvorni encoding, ciljni encoding in po želji ločilni znak"); 
                 }
 
             }
@@ -90,6 +110,42 @@
 
         }
 
+
+        /// <summary>
+        /// Resolves the optional fourth argument to the separator appended at line ends. Accepts
+        /// the names tab, comma, semicolon and pipe in any case, or a single character that is
+        /// neither whitespace (which the line trimming would remove) nor the single quote (which
+        /// is stripped from every line). Returns null for anything else.
+        /// </summary>
+        private static string ParseSeparator(string arg)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "tab":
+                    return "\t";
+                case "comma":
+                    return ",";
+                case "semicolon":
+                    return ";";
+                case "pipe":
+                    return "|";
+            }
+            if (arg.Length != 1 || char.IsWhiteSpace(arg[0]) || arg[0] == '\'')
+            {
+                return null;
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Trims the end of a line before the separator check. For a tab separator only spaces
+        /// are trimmed, because trimming all whitespace would also drop trailing tabs and with
+        /// them empty trailing fields.
+        /// </summary>
+        private static string TrimLineEnd(string line, string separator)
+        {
+            return separator == "\t" ? line.TrimEnd(' ') : line.TrimEnd();
+        }
 
         private static void WriteToLog(string text)
         {
